Everyone who asks for commands, or runs one, through a command context tells the service that GUI commands are acceptable. The context gives callers no say in this. That is wrong for scripts, background jobs and other unattended callers, where nobody is there to answer a dialog.

Please let a caller state, when creating a command context, that GUI commands are not allowed, with or without a parent window handle. The choice should be readable from the context afterwards and must reach the service. Contexts created the way they are today must keep allowing GUI commands.

The need comes from one value in the conversion to the proxy. ToProxy builds a Proxies.CommandContext and sets AllowGUICommands to the literal true, while the container, the item ids and the parent window handle beside it all come from the instance. The service contract already has a place for this answer, but the public class never asks the question. Whatever a caller does, the service hears that GUI commands are welcome.

That suits an interactive host with a window and a user. It does not suit an unattended caller, which probably does not want commands that open dialogs to be offered, let alone started. The nearest thing on offer is the parent handle, whose comment says to pass IntPtr.Zero if no modal is desired. That only concerns ownership of dialogs: with a zero handle the proxy still carries AllowGUICommands as true, so a caller who reads the comment optimistically gets no protection from it.

One tempting shortcut is to derive the flag from the handle, so that a zero handle means no GUI commands. I reject that because the two-argument constructor passes System.IntPtr.Zero on behalf of everyone who uses it. Those callers send true today, and deriving the value would switch them to false without their asking. They might then lose commands from a menu or have an execution refused. The handle and the permission are separate facts, so they should stay separate.

The choice therefore belongs on CommandContext as its own boolean. I name the property AllowGUICommands, the same as the proxy member, because ParentWindowHandle already keeps one name on both sides and a second spelling would only invite confusion. The setter is internal like those of the neighbouring properties. A caller decides at construction and can read the answer back, but does not flip it later. A public setter would be shorter to use, yet it would make this the only property of the context that outside code can change.

For construction I prefer overloads to an optional parameter on the existing constructors. An optional parameter compiles for callers built from source, but it alters the constructor's signature, and an assembly already compiled against the old one would fail to find it. This is a public API, so both existing signatures should remain exactly as they are. Each gets a companion that takes the extra boolean last: one with a window handle and one without.

The assignments should live in one place. The constructor with four parameters sets all four properties, and the existing three-parameter constructor delegates to it with true. The existing two-parameter constructor can keep delegating to the three-parameter one, so it arrives at true as well. The new overload without a handle goes straight to the full constructor with System.IntPtr.Zero and the caller's value. Every route thus sets the property explicitly, which matters because a boolean nobody assigns would be false and would quietly reverse today's default.

The new three-argument overload sits beside an existing constructor with three arguments, so I check that calls stay unambiguous. The existing one ends in a sequence of ItemId and the new one ends in a bool. A null selection cannot convert to bool, so a call such as new CommandContext(IntPtr.Zero, folderId, null) still binds to the handle version. A call ending in true or false cannot bind to a sequence. No call that compiles today should change its meaning.

Take new CommandContext(folderId, ids) as a first example. Under the present lines its proxy has AllowGUICommands true and a parent handle of IntPtr.Zero, and under the new lines it has the same two values, since the chain ends in the literal true. Now take a caller who wants no GUI, with the same folder and items. At present the best available proxy is that same one, with true in it. With the new overload, new CommandContext(folderId, ids, false) gives a proxy with AllowGUICommands false and the handle still IntPtr.Zero.

Combining a real handle with false is legal and I leave it alone. The proxy then carries both the handle and the refusal, exactly as stated, and I see no reason to throw or to blank the handle. A null folder or a null selection is likewise treated as before, because the conditional expressions for ContainerId and ItemIds stay as they are and do not consult the flag.

On the calling side, DesktopConnectorService converts the context with ToProxy for both GetCommands and ExecuteCommand, and for their async forms, so the choice reaches listing and execution without any work there. The drop command calls send clipboard data and a parent folder instead of a context, so this option does not touch them. How the service reacts to false, whether by leaving commands out or by refusing to run them, is its own decision and still has to be checked against a running one. For that reason the comments speak only of what is allowed and promise no particular filtering.

A test should pin the default first: both existing constructors yield AllowGUICommands true, on the context and on its proxy. It should then build a context with false through each new overload and check that the proxy says false, that the handle is the given one or IntPtr.Zero, and that the folder and items arrive unchanged. Passing true through the new overloads deserves a case too, so that a hard-coded false could not slip by. ToProxy is internal, so the proxy checks need a test project with access to internals; the public property can be asserted from anywhere.

@@ -42,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes the circumstances in which commands are requested or executed: the current folder,
+    /// the selected items, the parent window and whether GUI commands are allowed.
+    /// </summary>
     public class CommandContext
     {
         /// <summary>
@@ -50,11 +54,28 @@
         /// <param name="parentWindowHandle">The parent window, to which all dialogs can be set by the commands as owners
         /// You can get the parent handle by calling 'new WindowInteropHelper(window).Handle'
         /// or 'IntPtr.Zero' if no modal is desired</param>
-        public CommandContext (System.IntPtr parentWindowHandle, ItemId currentFolderId, IEnumerable<ItemId> selectedItemIds)
+        /// <param name="currentFolderId">current folder Id</param>
+        /// <param name="selectedItemIds">selected items Ids</param>
+        /// <remarks>GUI commands are allowed in the created context.</remarks>
+        public CommandContext (System.IntPtr parentWindowHandle, ItemId currentFolderId, IEnumerable<ItemId> selectedItemIds) : this (parentWindowHandle, currentFolderId, selectedItemIds, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a CommandContext, stating whether GUI commands are allowed.
+        /// </summary>
+        /// <param name="parentWindowHandle">The parent window, to which all dialogs can be set by the commands as owners,
+        /// or 'IntPtr.Zero' if there is none. The handle has no influence on whether GUI commands are allowed</param>
+        /// <param name="currentFolderId">current folder Id</param>
+        /// <param name="selectedItemIds">selected items Ids</param>
+        /// <param name="allowGUICommands">true to allow GUI commands,
+        /// false if they are not acceptable, e.g. because no user is present</param>
+        public CommandContext (System.IntPtr parentWindowHandle, ItemId currentFolderId, IEnumerable<ItemId> selectedItemIds, bool allowGUICommands)
         {
             CurrentFolderId = currentFolderId;
             SelectedItemIds = selectedItemIds;
             ParentWindowHandle = parentWindowHandle;
+            AllowGUICommands = allowGUICommands;
         }
 
         /// <summary>
@@ -62,7 +83,19 @@
         /// </summary>
         /// <param name="currentFolderId">current folder Id</param>
         /// <param name="selectedItemIds">selected items Ids </param>
+        /// <remarks>GUI commands are allowed in the created context.</remarks>
         public CommandContext (ItemId currentFolderId, IEnumerable<ItemId> selectedItemIds) : this (System.IntPtr.Zero, currentFolderId, selectedItemIds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a CommandContext without a parent window, stating whether GUI commands are allowed.
+        /// </summary>
+        /// <param name="currentFolderId">current folder Id</param>
+        /// <param name="selectedItemIds">selected items Ids</param>
+        /// <param name="allowGUICommands">true to allow GUI commands,
+        /// false if they are not acceptable, e.g. because no user is present</param>
+        public CommandContext (ItemId currentFolderId, IEnumerable<ItemId> selectedItemIds, bool allowGUICommands) : this (System.IntPtr.Zero, currentFolderId, selectedItemIds, allowGUICommands)
         {
         }
 
@@ -70,11 +103,17 @@
         public IEnumerable<ItemId> SelectedItemIds { get; internal set; }
         public System.IntPtr ParentWindowHandle { get; internal set; }
 
+        /// <summary>
+        /// Tells the service whether GUI commands are allowed in this context.
+        /// True unless the context was created with a different choice.
+        /// </summary>
+        public bool AllowGUICommands { get; internal set; }
+
         internal Proxies.CommandContext ToProxy ()
         {
             return new Proxies.CommandContext
             {
-                AllowGUICommands = true,
+                AllowGUICommands = AllowGUICommands,
                 ContainerId = (CurrentFolderId != null) ? CurrentFolderId.ToProxy () : null,
                 ItemIds = (SelectedItemIds != null) ? SelectedItemIds.Select (i => i.ToProxy ()).ToArray () : null,
                 ParentWindowHandle = ParentWindowHandle
